An effect with random targets is tested against one pick, then picks again from the battle's stream when it is applied, and nobody asks whether it can apply to that second pick. It can play its VFX on, and be applied to, a unit or card it would have refused. The pre-effect VFX also plays when the effect asks to be applied zero times. Outside preview, an effect should do nothing when it refuses the targets the battle picked, and in any mode no pre-effect VFX should play for zero applications. The battle must still make just one pick.

The weak spot is the gap between the test and the application. The comment on TestEffect says random targets are picked from the testing stream, so that a test does not disturb the battle's draws. ApplyEffect then empties targets and targetCards and collects them again with isTesting false whenever the effect has a random target and we are not in preview. That is a second, independent pick, and the answer the effect gave earlier was about the first one.

After that second pick the present lines go straight to onPreEffectsFiredVfx and then to the application loop. Nothing asks the effect about the targets it now holds. CombatManager calls TestEffect in its conditions and yields ApplyEffect elsewhere, so the caller probably believes the effect has been cleared to run. For fixed targets that belief is sound; for random ones it only holds if both streams happen to land on targets the effect treats alike.

Take an effect that only accepts damaged units, with one damaged unit A and one healthy unit B in the room, picking one at random. The testing stream gives A, so the test passes. The battle's stream gives B. Under the present lines targets holds B, the VFX callback is invoked with B in the params, and cardEffect.ApplyEffect runs on B as often as the count says. Under the new lines the effect is asked about B, answers false, and the coroutine ends before the VFX and before any application. If the battle's stream gives A instead, the answer is true and the VFX and applications follow as they do today.

There is a sibling fault a line further down. The callback is invoked first and GetEffectApplicationCount is read after it. If the count comes back as 0, the loop body never runs, yet the VFX has already been fired for an effect that does nothing. Reading the count first and leaving when it is zero or less closes that. With a count of 2 the callback still fires once and the effect is still applied twice; with 0 the callback goes from one invocation to none. Both faults are the same promise broken: the VFX should announce something that then happens.

I consider drawing again until the effect accepts a pick, and reject it. Each extra pick would advance the battle's stream by an amount that depends on refusals, which shifts every later random result, and it needs a bound for the case where no candidate is acceptable. One pick, one question and a clean stop leaves this effect's own pick consuming exactly what it consumes now. A refused pick therefore costs the same draws as an accepted one.

Falling back on the targets from the test is the other tempting route, since the effect has already accepted them. But it would let the testing stream decide a real outcome, and the separation of the two streams exists to stop that. Using the testing pick for everything, so that no second pick is needed, fails for the same reason. I also do not want to filter the pick one target at a time: the effect answers for the whole set in the params, and splitting that up would second-guess effects that accept a mixed group.

The re-pick and the question belong together, so I put them in a small private method next to CollectTargets, called RepickRandomTargets, that returns whether the effect accepts what was drawn. It goes through CollectTargets, so the dropped-on override is applied before the question is asked, and the effect judges the final list. It takes the ICardEffect already held by ApplyEffect instead of fetching it again.

Preview keeps its behaviour around picking, because the branch is still guarded by !previewMode: the tested targets are used as they are and no second question is asked. The zero-count rule does apply in preview too, since the count is read on the shared path. The refused pick stays in the params; I do not clear it, because how the caller uses those lists afterwards still has to be checked. The opposite mismatch, where the testing pick is refused although the battle's pick would have been fine, is not addressed here, since resolving it would mean drawing from the battle's stream during a test.

One assumption deserves a check: the effects' own TestEffect methods are probably free of side effects, as preview would suffer otherwise, but they now run once more at application time for random targets. An effect whose test depends on something that changes between the test and the application could now stop where it went on before. For random targets I think that is the right answer, since the question is asked at the moment it matters.

A test should use a fake effect that records its calls. It should pin that a refused battle pick gives no callback and no application, that an accepted one gives one callback and the requested number of applications, and that the pick is made once either way. A fixed-target effect should not be asked again from ApplyEffect, a random one in preview should not be either, and a count of 0 should give no callback in both modes. The comments on TestEffect and ApplyEffect need to say all this, because the current wording suggests that a pass covers whatever gets picked later.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Collects the effect's targets into the params and asks the effect whether it can apply.
 	/// Random targets are picked from the testing stream, so a test leaves the battle's draws as
-	/// they were. In preview mode an effect that can't be previewed still passes, and is then not
-	/// applied.
+	/// they were. For those a pass speaks of the testing pick alone: outside preview ApplyEffect
+	/// asks the effect again about the targets the battle picks.
+	/// In preview mode an effect that can't be previewed still passes, and is then not applied.
 	/// </summary>
 	public static bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, bool previewMode)
 	{
@@ -29,9 +30,11 @@
 	}
 
 	/// <summary>
-	/// Applies the effect to the targets TestEffect collected (random ones picked again, from the
-	/// battle's stream, outside preview), as many times as the effect asks, after the pre-effect
-	/// VFX.
+	/// Applies the effect to the targets TestEffect collected, as many times as the effect asks,
+	/// after the pre-effect VFX.
+	/// Outside preview random targets are picked again, from the battle's stream. When the effect
+	/// can't apply to that pick, nothing is played or applied.
+	/// An effect that asks for no application plays no pre-effect VFX either.
 	/// </summary>
 	public static IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, CombatManager.ApplyPreEffectsVfxAction onPreEffectsFiredVfx, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
@@ -43,12 +46,18 @@
 		}
 		if (!previewMode && cardEffectState.HasRandomTarget(coreGameManagers.GetCombatManager()))
 		{
-			cardEffectParams.targets.Clear();
-			cardEffectParams.targetCards.Clear();
-			CollectTargets(cardEffectState, cardEffectParams, coreGameManagers, false);
+			// The test passed for the testing pick, which says nothing about this one.
+			if (!RepickRandomTargets(cardEffect, cardEffectState, cardEffectParams, coreGameManagers))
+			{
+				yield break;
+			}
+		}
+		int count = cardEffect.GetEffectApplicationCount(cardEffectState, cardEffectParams, coreGameManagers, sysManagers);
+		if (count <= 0)
+		{
+			yield break;
 		}
 		onPreEffectsFiredVfx?.Invoke(cardEffectState, cardEffectParams);
-		int count = cardEffect.GetEffectApplicationCount(cardEffectState, cardEffectParams, coreGameManagers, sysManagers);
 		for (int i = 0; i < count; i++)
 		{
 			yield return cardEffect.ApplyEffect(cardEffectState, cardEffectParams, coreGameManagers, sysManagers);
@@ -63,6 +72,20 @@
 	{
 		TargetHelper.CollectTargets(cardEffectState, cardEffectParams, coreGameManagers, isTesting);
 		TargetHelper.CheckTargetsOverride(cardEffectState, cardEffectParams.targets, cardEffectParams.dropLocation, cardEffectState.GetTargetCharacterSubtype());
+	}
+
+	/// <summary>
+	/// Replaces the targets picked for the test with a pick from the battle's stream, and asks the
+	/// effect whether it can apply to them.
+	/// The pick is made once: a refused one is not drawn again, so it takes no more of the
+	/// battle's draws than one that passes.
+	/// </summary>
+	private static bool RepickRandomTargets(ICardEffect cardEffect, CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+	{
+		cardEffectParams.targets.Clear();
+		cardEffectParams.targetCards.Clear();
+		CollectTargets(cardEffectState, cardEffectParams, coreGameManagers, false);
+		return cardEffect.TestEffect(cardEffectState, cardEffectParams, coreGameManagers);
 	}
 
 	/// <summary>
